The CHONGLOU ranking text always covers exactly the first three places, whatever the received page contains. A view with room for five or ten rows has to build its own text from the raw response, and a compact one cannot ask for less. Let callers choose how many places are shown through a readable and writable nChongLouShowCount on BillboardManager, defaulting to three so today's text stays the same. A new value should take effect at once on the ranking already received, with views told to refresh. Negative values should count as zero.

The text in nChongLouPaiHang is produced in one place, inside the rank response callback, by a loop that runs from 0 to a literal 3. For each step it adds a formatted row if the list has an entry at that index, then a newline regardless. The page that arrives may hold more entries than that, but nothing outside the callback can influence the number, so every view gets three rows or has to repeat the formatting itself.

Replacing the literal with a variable is only half of what is needed. The loop runs only when a CHONGLOU response with page 1 arrives, so a count changed afterwards would have no visible effect until the server happened to answer again. A view that sets the count as it opens would probably show the old text first. The data for a rebuild is already kept, because the callback stores the response in nChongLouData just before the loop. I therefore want the text building in a method of its own, called both by the callback and by the setter.

The rebuild has to read nChongLouData and not nRandkPowerData, which the loop uses now. Inside the callback the two are the same object at that point, so the result there does not differ. Outside it they can diverge: every rank response replaces nRandkPowerData, including other types and later pages, while nChongLouData changes only for a CHONGLOU first page. If the last response were for another ranking, building from nRandkPowerData would put the wrong players under the CHONGLOU text.

I considered a method that takes a count and returns a string, leaving the field alone. It would serve one caller, but views that reread nChongLouPaiHang after BILLBOARD_REFRESH would still get three rows, and each would need its own call. A property on the manager fits the existing arrangement better: the manager owns the text, the notification says it has changed, and views read the field. The cost is that the count is shared, so two views wanting different lengths at the same time cannot both have them. That seems acceptable for a single shared string.

Take a page with five entries, the first named Alpha at level 30 with power 12. Today the text has three rows, starting with "[ffff00]1[-].[u]Alpha(LV30)[/u] 12关", each ending in a newline, and entries four and five never appear. With the count left at 3 the new code gives the same string. After setting it to 5, the same kept page yields five rows and five newlines, with no further response needed.

Short lists keep their present padding. A list with one entry and a count of 3 gives one filled line and two empty ones, exactly as now, since the newline still falls outside the length check. With a count of 5 the same list gives one filled line and four empty ones. I keep that rule because a layout may depend on a fixed number of lines, and the default has to remain identical. It does mean that a very large count produces a long run of blank lines, which is the caller's choice to avoid.

At the low end, zero gives an empty string, a reasonable way to hide the ranking. A negative value would make the loop do nothing as well, but reading the property back would then return a meaningless number, so the setter stores 0 instead. Throwing seems too harsh for a display setting.

The setter returns early when the normalised value equals the current one. This matters beyond saving work: a view might well set the count while handling BILLBOARD_REFRESH, and an unconditional notification would then trigger itself without end. Before any CHONGLOU first page has arrived, nChongLouData is null, so the setter only stores the number and sends nothing; the first suitable response then uses it. Setting the count before Init is therefore harmless too.

The callback otherwise keeps its order: nMyPaiHan is built first, nChongLouData is assigned, the text is rebuilt, and BILLBOARD_REFRESH goes out for every response as before. Clearing nChongLouPaiHang moves into the building method, so a rebuild never appends to old text. The billboard panel reads nRandkPowerData, and the server tests wait for that same field to become non-null; neither is affected. The comment that promises three newlines has to follow the count, and the description at the top of the class should mention the new trigger for a refresh.

A test should pin the default string for a list longer than three and for a list of one, so the present output is protected. It should then raise the count after a response and check both the extra rows and a single BILLBOARD_REFRESH, and repeat the same value to see that none is sent. The most valuable case is changing the count after a response of another type has arrived, because that is where reading the wrong field would show. Setting -1 and reading back 0 completes the set.

@@ -3,7 +3,8 @@
  * _GetRandkPower for RANK_POWER_RESP. Every response replaces nRandkPowerData, and a first-page
  * CHONGLOU response also becomes nChongLouData and rebuilds nMyPaiHan and nChongLouPaiHang.
  * BILLBOARD_REFRESH is then sent so views can reread these fields, and ShowPaiHan looks up one
- * entry of nChongLouData by index.
+ * entry of nChongLouData by index. nChongLouShowCount sets how many places nChongLouPaiHang
+ * covers; changing it rebuilds that text from nChongLouData and also sends BILLBOARD_REFRESH.
  */
 using PureMVC.Interfaces;
 using PrireLin.Interfaces;
@@ -16,6 +17,7 @@
 {
     public RankPowerResp nRandkPowerData;//总战力排行数据
     private RankPowerResp nChongLouData;//冲楼排行数据
+    private int _chongLouShowCount = 3;//冲楼排行显示数量
     /// <summary>
     /// 冲楼排行
     /// </summary>
@@ -35,6 +37,35 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// 冲楼排行显示数量, 默认3
+    /// A negative value counts as 0. A new value rebuilds nChongLouPaiHang from the kept page and
+    /// sends BILLBOARD_REFRESH; before the first CHONGLOU page it is only stored.
+    /// </summary>
+    public int nChongLouShowCount
+    {
+        get
+        {
+            return _chongLouShowCount;
+        }
+        set
+        {
+            int count = value < 0 ? 0 : value;
+            // No refresh for an unchanged count, so a view may set it while handling one.
+            if (count == _chongLouShowCount)
+            {
+                return;
+            }
+
+            _chongLouShowCount = count;
+            if (nChongLouData != null)
+            {
+                _BuildChongLouPaiHang();
+                Facade.Instance.SendNotification("BILLBOARD_REFRESH");
+            }
         }
     }
 
@@ -72,7 +103,6 @@
 
         if (nRandkPowerData.type == (byte)RankPowerUtils.PAIHANG.CHONGLOU && nRandkPowerData.page == 1)
         {
-            nChongLouPaiHang = string.Empty;
             nMyPaiHan = "我的排行: ";
             // A rank of 0 or above 100 shows the not-ranked text; rank 7 gives the label followed
             // by 7.
@@ -87,22 +117,31 @@
 
             nChongLouData = nRandkPowerData;
 
-            // Always appends three newlines, so a list with one entry gives one filled line and
-            // two empty ones.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (nRandkPowerData.lists.Length > i)
-                {
-                    nChongLouPaiHang += "[ffff00]" + (i + 1) + "[-].[u]" + nRandkPowerData.lists[i].name
-                               + "(LV" + nRandkPowerData.lists[i].level + ")" + "[/u] " + nRandkPowerData.lists[i].power + "关";
-                }
-
-                nChongLouPaiHang += "\n";
-            }
+            _BuildChongLouPaiHang();
 
         }
         // Sent for every rank response, including types and pages that changed no text.
         Facade.Instance.SendNotification("BILLBOARD_REFRESH");
     }
     #endregion
+
+    /// <summary>
+    /// 生成冲楼排行文本
+    /// </summary>
+    private void _BuildChongLouPaiHang()
+    {
+        nChongLouPaiHang = string.Empty;
+        // Always appends one newline per place, so with a count of 3 a list with one entry gives
+        // one filled line and two empty ones.
+        for (int i = 0; i < _chongLouShowCount; ++i)
+        {
+            if (nChongLouData.lists.Length > i)
+            {
+                nChongLouPaiHang += "[ffff00]" + (i + 1) + "[-].[u]" + nChongLouData.lists[i].name
+                           + "(LV" + nChongLouData.lists[i].level + ")" + "[/u] " + nChongLouData.lists[i].power + "关";
+            }
+
+            nChongLouPaiHang += "\n";
+        }
+    }
 }
